The daily reward popup reads today's date by asking the clock three separate times: once for the day, once for the month and once for the year. If the popup opens right at midnight, those parts can come from two different dates. The result is an impossible date such as 31 January of the new year. That can cost the player an earned streak and save a future last-visit date, which then breaks the streak again the following day. Today's date should come from one reading of the clock, so its day, month and year always belong together.

The parameterless GetDates fills curDay, curMonth and curYear from DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year. Each of these is a separate property access, and each one samples the system clock again. Almost always all three land on the same date. When a call straddles midnight, though, the day can come from the old date while the month and year come from the new one. At a year end the month can also come from the old date while the year comes from the new one. The fields are then combined as if they were one date. Nothing checks that, and CheckDate, hasOpenToday and SetDates all trust them.

Here is what that does at the year boundary. The last visit is 30 December 2023 and the popup opens a hair before midnight on 31 December. Day reads 31, then the clock ticks, and month and year read 1 and 2024. diffDay is 1, diffMonth is -11 and diffYear is 1. CheckDate enters the diffYear == 1, diffMonth == -11 branch but needs curDay == 1, so it returns false. The player loses the combo and completedComboCount is zeroed. OnClose then runs SetDates, which stores 31 January 2024 as the last visit. On the real 1 January, diffDay is -30, diffMonth 0 and diffYear 0. That is neither "opened today" nor a valid step, so the streak is reported lost a second time.

The same happens at any month end. A read that mixes 31 January with February stores 31 February. The following days then measure against a date that never existed. The saved values are the worst part, because the broken date outlives the one unlucky call.

The fix is to read the clock once into a local DateTime and take Day, Month and Year from that single value. A DateTime is one instant, so its parts always agree. On the example above, the snapshot is either 31 December 2023 or 1 January 2024. In the first case diffDay is 1 with the same month and year, and CheckDate returns true, which is correct. In the second case diffDay is 1 - 30 = -29 across the year. CheckDate rejects it, which is also correct, because the player really did skip 31 December.

The class already has the overload GetDates(int day, int month, int year). It does exactly the same loading and subtraction with a supplied date. So the parameterless version should take one snapshot and pass its three parts to the overload, not keep a second copy of the body with the snapshot swapped in. The two paths then cannot drift apart again, and the overload becomes the single place that loads the stored combo and last visit. It is also the natural seat for the comment that explains why the fields are subtracted one by one, so that comment moves there. The overload's summary currently says it does the same as GetDates with a supplied date. It needs rewording, since GetDates now relies on it.

Another option is to drop the three int fields and compare whole DateTime values. That would change the CheckDate logic and what SetDates stores, and the saved LastDay, LastMonth and LastYear keys depend on that format. A single snapshot fixes the actual defect without touching the stored values or the combo rules, so I am not taking that route.

Some things stay as they are. OnClose still writes the date that was read in OnShow. A player who opens just before midnight and closes just after therefore still stamps the earlier, consistent date. That is fine, because that date is real and matches what was checked. The first-time flag and the missing-key path are not touched. The encrypted keys keep the same names and values.

A test should drive the overload with the boundary dates. With a last visit of 30 December 2023, today 31 December 2023 must pass and 1 January 2024 must fail. A mixed input such as 31/1/2024 should be shown to fail, which explains why such a date must never be built. The midnight race itself is hard to reproduce, so the guarantee for the parameterless path comes from its structure: DateTime.Now is read in exactly one place.

@@ -163,36 +163,30 @@
 
     private void GetDates()
     {
+        // The clock is read once so that day, month and year all come from the same instant.
+        // Reading DateTime.Now separately for each field can mix two dates when the call straddles
+        // midnight, for example day 31 from 31 December with month 1 and the year of 1 January.
+        DateTime now = DateTime.Now;
+        GetDates(now.Day, now.Month, now.Year);
+    }
+
+    /// <summary>
+    /// Loads the stored combo and last visit and compares them with the supplied date. GetDates()
+    /// passes a single snapshot of the clock here.
+    /// </summary>
+    private void GetDates(int day, int month, int year)
+    {
         dailyComboCount = GameController.OnDecrypt(AppPrefs.GetString("DailyComboCount", string.Empty));
         lastDay = GameController.OnDecrypt(AppPrefs.GetString("LastDay", string.Empty));
         lastMonth = GameController.OnDecrypt(AppPrefs.GetString("LastMonth", string.Empty));
         lastYear = GameController.OnDecrypt(AppPrefs.GetString("LastYear", string.Empty));
 
-        curDay = DateTime.Now.Day;
-        curMonth = DateTime.Now.Month;
-        curYear = DateTime.Now.Year;
-
-        // Each field is subtracted separately rather than as a date span, so the three differences
-        // only have meaning together in CheckDate.
-        diffDay = curDay - lastDay;
-        diffMonth = curMonth - lastMonth;
-        diffYear = curYear - lastYear;
-    }
-
-    /// <summary>
-    /// Does the same as GetDates but takes a supplied date in place of the clock.
-    /// </summary>
-    private void GetDates(int day, int month, int year)
-    {
-        dailyComboCount = GameController.OnDecrypt(AppPrefs.GetString("DailyComboCount", string.Empty));
-        lastDay = GameController.OnDecrypt(AppPrefs.GetString("LastDay", string.Empty));
-        lastMonth = GameController.OnDecrypt(AppPrefs.GetString("LastMonth", string.Empty));
-        lastYear = GameController.OnDecrypt(AppPrefs.GetString("LastYear", string.Empty));
-
         curDay = day;
         curMonth = month;
         curYear = year;
 
+        // Each field is subtracted separately rather than as a date span, so the three differences
+        // only have meaning together in CheckDate.
         diffDay = curDay - lastDay;
         diffMonth = curMonth - lastMonth;
         diffYear = curYear - lastYear;
